The navigation pane's overflow button, overflow button image and quick customize button paddings depend on the explorer bar's view style, but they can be out of date. Once one has been read, switching the view style leaves the old value in place until the pane's counts and heights are next recalculated. Code that asks for a padding before then measures with the previous style's borders, so buttons can be sized for the wrong look. Each of the three paddings should always match the view style in force when it is read. The amounts for each style must stay as they are.

The three padding properties share one pattern. Each checks its backing field for null, picks a Padding from the view style if the field is empty, stores it and returns it. From then on the getter returns the stored object and never looks at the view style again. The only input to the choice is IsViewStyleOffice2000, plus IsViewStyleXP for the image padding, so the stored value is right only while those flags hold still.

The fields are set back to null in one place, the recalculation that also zeroes the header and overflow button counts. The comment there says this is how view style changes get picked up. That is true only if the recalculation runs before the padding is read, and nothing in the getters makes it run. They go straight to the field. The metrics owner does call ResetCachedMetrics on this object, but that probably only marks the counts and heights as stale and leaves the work for later, so a padding read in between still sees the old object.

Take a bar in a style that is neither Office 2000 nor XP. Reading NavigationOverflowButtonPadding gives Padding(2, 7, 2, 7) and stores it. The style then changes to Office 2000 and the same property is read before any count or height. Today the field is not null, so the answer is still (2, 7, 2, 7), when Office 2000 calls for (2, 4, 2, 4). With the choice made on each read, the second call returns (2, 4, 2, 4) straight away.

The image padding goes wrong the same way and on one more transition. From that same starting style it stores (0, 0, 0, 0), and after a switch to XP it keeps returning zeros where (2, 2, 2, 2) is due. The quick customize padding stays at (1, 7, 1, 7) after a move to Office 2000 instead of becoming (2, 4, 2, 4). All three need the same treatment, because mending only one would let the buttons in a single strip disagree about which style they are drawn for.

The smaller remedy would be to null the fields at the moment of reset as well. I don't favour it, because it still ties correctness to the order of events. If the reset comes before the style flag actually changes, and a padding is read between the two, the old value goes straight back into the field. Making the getters trigger the full recalculation is worse: that work reads the client rectangle and probably reads these same paddings, so a simple lookup would drag layout along with it.

Choosing the padding on every read removes the ordering question altogether. The stored value saves very little, since what it avoids is one or two property checks and a small allocation. The counts and heights are a different matter, being the product of real layout work, and they keep their caching. With no stored paddings left, the three fields have no purpose, and neither do the three null assignments in the recalculation or the comment that explains them, so all of those go too.

One side effect deserves a thought: two reads now return two separate Padding objects instead of the same one. That would matter only to code that compares references or alters the returned object and expects the alteration to last. I think neither is likely for a set of border amounts behind an internal property, but a quick search for such use is still worth doing. For a bar whose style never changes, the amounts are identical to today's.

A test should read each of the three paddings, change the view style, and read them again without touching any count or height in between. It should cover a move into Office 2000 and one back out for all three, and for the image padding a move into XP as well, since that is the only one that treats XP specially. It should also pin the exact amounts for each style, so that the switch to choosing on read cannot quietly alter them.

@@ -139,15 +139,12 @@
         {
             get
             {
-                 if (this.navigationOverflowButtonPadding == null)
-                {
-                    if (explorerBar.IsViewStyleOffice2000)
-                        this.navigationOverflowButtonPadding = new Padding(2, 4, 2, 4);
-                    else
-                        this.navigationOverflowButtonPadding = new Padding(2, 7, 2, 7);
-                }
-
-                return this.navigationOverflowButtonPadding;
+                // The paddings depend only on the view style, so they are chosen on every read
+                // and can never lag behind a view style change.
+                if (explorerBar.IsViewStyleOffice2000)
+                    return new Padding(2, 4, 2, 4);
+
+                return new Padding(2, 7, 2, 7);
             }
         }
 
@@ -192,16 +189,11 @@
         {
             get
             {
-                 if (this.navigationOverflowButtonImagePadding == null)
-                {
-                    if (explorerBar.IsViewStyleOffice2000 ||
-                        explorerBar.IsViewStyleXP)
-                        this.navigationOverflowButtonImagePadding = new Padding(2, 2, 2, 2);
-                    else
-						this.navigationOverflowButtonImagePadding = new Padding(0, 0, 0, 0);
-                }
-
-                return this.navigationOverflowButtonImagePadding;
+                if (explorerBar.IsViewStyleOffice2000 ||
+                    explorerBar.IsViewStyleXP)
+                    return new Padding(2, 2, 2, 2);
+
+                return new Padding(0, 0, 0, 0);
             }
         }
 
@@ -285,15 +277,10 @@
         {
             get
             {
-                 if (this.navigationOverflowQuickCustomizeButtonPadding == null)
-                {
-                    if (explorerBar.IsViewStyleOffice2000)
-                        this.navigationOverflowQuickCustomizeButtonPadding = new Padding(2, 4, 2, 4);
-                    else
-						this.navigationOverflowQuickCustomizeButtonPadding = new Padding(1, 7, 1, 7);
-                }
-
-                return this.navigationOverflowQuickCustomizeButtonPadding;
+                if (explorerBar.IsViewStyleOffice2000)
+                    return new Padding(2, 4, 2, 4);
+
+                return new Padding(1, 7, 1, 7);
             }
         }
 
@@ -411,10 +398,6 @@
             this.navigationGroupHeaderAreaHeight        = 0;
             this.navigationGroupHeaderCount             = 0;
             this.navigationOverflowButtonCount          = 0;
-            // Paddings are cleared so view style changes are picked up when they are next read.
-            this.navigationOverflowButtonPadding        = null;
-            this.navigationOverflowButtonImagePadding   = null;
-            this.navigationOverflowQuickCustomizeButtonPadding = null;
 
             Rectangle clientRect = UltraExplorerBarUtility.RectMinusMargins(this.explorerBar.UIElement.RectInsideBorders,
                                                                             this.explorerBar.MarginsResolved);
@@ -508,13 +491,5 @@
         #endregion // VerifyMetrics 
 
         #endregion // Private Methods
-
-        #region Private Vars
-
-        private Padding navigationOverflowButtonPadding;
-        private Padding navigationOverflowButtonImagePadding;
-        private Padding navigationOverflowQuickCustomizeButtonPadding;
-
-		#endregion Private Vars
 	}
 }
